The bodies in Dwarfs can only be reached by writing the field in code. Code that holds a body's identity as text, such as a test case name or a catalogue entry, has to carry its own mapping, and a careless one silently yields the wrong body. Let callers get a body from text: its name, its minor-planet number, or both together as in "433 Eros", ignoring letter case. Text that matches none of the six should give null, not some default body. A body that has been reassigned elsewhere must come back as its replacement. The existing fields keep working as they do.

Dwarfs offers its bodies as public static IBodyMath fields such as Ceres and Makemake, and a static constructor fills them. That suits code that knows at compile time which body it wants. It gives nothing to code that holds a string, because there is no route from "Eris" to the Eris field short of reflection or a mapping written at the call site.

Such mappings go wrong quietly. The orbit tests already choose a body with a conditional that returns Comets.Halley when the name equals "Halley" and Dwarfs.Ceres for everything else. If someone adds a case named "Eros" there, the expression hands back Ceres, and the test checks the wrong orbit without saying so. The mapping belongs beside the fields, where it can be complete and where an unknown name can be told apart from a known one.

What these six share, beyond sitting in one class, is that each is a numbered minor planet. Catalogues write them as a number, a name, or the two joined, so I accept all three forms: "1", "Ceres" and "1 Ceres" all mean the same body. The numbers are the standard ones: 1 for Ceres, 136472 for Makemake, 136108 for Haumea, 90377 for Sedna, 136199 for Eris and 433 for Eros. I take the argument as a string, since a numeric parameter would leave names needing a second entry point.

The obvious structure is a dictionary filled in the static constructor, but the fields argue against it. They are public and not readonly, and their comment says that an assignment elsewhere replaces a body for every user. A dictionary would keep the instance captured at start-up, so after Dwarfs.Ceres is assigned a new body, the field and the lookup would disagree. A switch whose branches return the fields reads the current value on every call, so both routes always give the same instance. With six entries it is also short enough to read at a glance.

For letter case I convert the text with ToUpperInvariant and compare against upper-case labels. The culture-sensitive ToUpper would be a trap: under Turkish rules the "i" in "Eris" becomes a dotted capital and would no longer match "ERIS". Otherwise the match is exact. Surrounding spaces are not stripped, and "433 Ceres" matches nothing, which is right because the number and the name contradict each other.

Concretely, for the name "Eros" the conditional in the orbit tests evaluates to Dwarfs.Ceres, whereas Find ("Eros") upper-cases to "EROS" and returns the Eros field; "433" and "433 eros" reach the same branch. For "Pluto", that conditional again yields Ceres, while Find falls to the default branch and returns null. I prefer null to an exception here because text from a catalogue can legitimately name a body this class does not hold, and the caller can then look elsewhere. A null argument is a different matter: it is a programming mistake, and the ToUpperInvariant call fails on it with a NullReferenceException.

Because Find is a static method on a class with an explicit static constructor, calling it before any field has been touched also triggers that constructor, so the bodies exist by the time the switch runs. That makes the constructor's remark about running before the first field access too narrow, and the same goes for its sentence on later failures, so both need to mention calls. The field comment should also say that a replacement is what the lookup returns, since that is a promise a later rewrite could easily break.

A test should pin each body through its name, its number and the joined form, comparing by reference with the field. Haumea and Eris deserve particular care, as 136108 and 136199 are easy to swap. It should also check a mixed-case name, an unknown name giving null, and a mismatched pair such as "433 Ceres" giving null. One more case should assign a different body to a field, look it up, confirm that the new instance comes back, and then restore the field, because the state is shared by every other test in the process.

@@ -3,7 +3,8 @@
  * Each is a BodyMath built from an EllipticalOrbit scaled by the astronomical unit, a
  * five-argument UniformRotationModel, BodyMath.EclipticFrame and PrimaryPlanets.sun. The layout
  * matches Comets, so callers can use both sets the same way through IBodyMath, and all computation
- * happens inside those library types.
+ * happens inside those library types. Find looks a body up from text, by its name or its
+ * minor-planet number.
  */
 using UnityEngine;
 using Evrerel;
@@ -18,6 +19,7 @@
 {
 	/// <summary>
 	/// Public and not readonly, so an assignment elsewhere replaces a body for every user.
+	/// Find reads these fields on each call, so it returns the replacement too.
 	/// </summary>
 	public static IBodyMath Ceres;
 	public static IBodyMath Makemake;
@@ -28,8 +30,8 @@
 
 	
 	/// <summary>
-	/// Runs once, before the first field access. An exception here leaves Dwarfs unusable, and
-	/// later accesses throw TypeInitializationException.
+	/// Runs once, before the first field access or Find call. An exception here leaves Dwarfs
+	/// unusable, and later accesses and calls throw TypeInitializationException.
 	/// </summary>
 	static Dwarfs ()
 	{
@@ -152,4 +154,42 @@
 		                      BodyMath.EclipticFrame, 
 		                      PrimaryPlanets.sun);
 	}
+
+	/// <summary>
+	/// Returns the body with the given name ("Eros"), minor-planet number ("433") or both
+	/// ("433 Eros"), ignoring letter case. Returns null if the text matches none of the six.
+	/// </summary>
+	public static IBodyMath Find (string designation)
+	{
+		// Invariant casing, so that the "i" in "Eris" matches under every culture.
+		switch (designation.ToUpperInvariant ())
+		{
+		case "1":
+		case "CERES":
+		case "1 CERES":
+			return Ceres;
+		case "136472":
+		case "MAKEMAKE":
+		case "136472 MAKEMAKE":
+			return Makemake;
+		case "136108":
+		case "HAUMEA":
+		case "136108 HAUMEA":
+			return Haumea;
+		case "90377":
+		case "SEDNA":
+		case "90377 SEDNA":
+			return Sedna;
+		case "136199":
+		case "ERIS":
+		case "136199 ERIS":
+			return Eris;
+		case "433":
+		case "EROS":
+		case "433 EROS":
+			return Eros;
+		default:
+			return null;
+		}
+	}
 }
